When the dice HUD is built, a locked hero or pet monster slot either opens or stays locked without any trace, although opening it changes the player's own data. Debug output should say which slot was checked, for whom, the two levels compared and the outcome, so wrong unlocks can be explained.

For a locked slot, CreateNewDiceList looks up UnlockSlot and compares it with CurrentXPLevel. If the level is reached, it writes DiceType.EmptySlot into the ActiveDiceList of the hero or pet monster and sets NewlyUnlockedSlots. If not, nothing happens at all. Both numbers are dropped once the comparison is done, so a slot that opens too early or never opens gives me nothing to check the unlock tables against. The successful case matters most, because it alters data that outlives the HUD.

I report both outcomes at the comparison itself, in the hero branch and in the pet branch, because that is the only point where the slot, the looked-up level and the XP level are all at hand. Reporting from the NewlyUnlockedSlots flags afterwards would be shorter, but it would lose the required level and say nothing about slots that stay locked. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no import is needed and the calls are left out of builds that do not define DEBUG. The pet text also carries TemplateCharacterArrayIndexID, since that value picks the unlock level and a wrong one would look like a bad table.

Take hero 2, slot 3, with an unlock level of 5. At XP level 5 the slot becomes EmptySlot silently today; with the change the output also reads "HUD dice: hero 2 slot 3 unlocks (needs level 5, XP level 5)". At XP level 4 the slot stays Locked silently today, and then it reads "HUD dice: hero 2 slot 3 stays locked (needs level 5, XP level 4)".

The comparison stays inclusive and both assignments stay as they are, so the customization overlay that calls CreateNewDiceList gets the same dice. A slot that is still locked is reported again each time the list is rebuilt, which I accept for debug output; an opened slot is no longer Locked, so it is reported once. A test should pin the boundary, level equal and level one short, for a hero and for a pet, checking the slot type along with the text.

@@ -104,11 +104,20 @@
                                 int UnlockSlot = GameBalancing_HeroUpgradeUnlocks.GetUpgradeUnlockLevelsForHeroes(localplayer.heroes[SelectedHero], I, 0);
                                 if (UnlockSlot <= localplayer.heroes[SelectedHero].battledata.CurrentXPLevel)
                                 {
+                                    System.Diagnostics.Debug.WriteLine("HUD dice: hero " + SelectedHero + " slot " + I
+                                        + " unlocks (needs level " + UnlockSlot
+                                        + ", XP level " + localplayer.heroes[SelectedHero].battledata.CurrentXPLevel + ")");
                                     // Writes back into the player's own hero data, so the unlock
                                     // persists beyond this HUD.
                                     localplayer.heroes[SelectedHero].battledata.ActiveDiceList[I] = DiceType.EmptySlot;
                                     NewlyUnlockedSlots[I] = true;
                                 }
+                                else
+                                {
+                                    System.Diagnostics.Debug.WriteLine("HUD dice: hero " + SelectedHero + " slot " + I
+                                        + " stays locked (needs level " + UnlockSlot
+                                        + ", XP level " + localplayer.heroes[SelectedHero].battledata.CurrentXPLevel + ")");
+                                }
                             }
                             DiceList[I] = new Dice(Game1.Rnd, 1, 6, localplayer.heroes[SelectedHero].battledata.ActiveDiceList[I], localplayer.heroes[SelectedHero].battledata.ElementType);
                         }
@@ -138,8 +147,19 @@
                             int UnlockSlot = GameBalancing_MonsterPrimaryDiceSlots.GetDefaultDIceSlotsUlockLevelsForMonster(I, localplayer.heroes[SelectedHero].PetMonsters[PetMonsterIDFromArray].petmonster.TemplateCharacterArrayIndexID);
                             if (UnlockSlot <= localplayer.heroes[SelectedHero].PetMonsters[PetMonsterIDFromArray].petmonster.battledata.CurrentXPLevel)
                             {
+                                System.Diagnostics.Debug.WriteLine("HUD dice: hero " + SelectedHero + " pet " + PetMonsterIDFromArray
+                                    + " (template " + localplayer.heroes[SelectedHero].PetMonsters[PetMonsterIDFromArray].petmonster.TemplateCharacterArrayIndexID
+                                    + ") slot " + I + " unlocks (needs level " + UnlockSlot
+                                    + ", XP level " + localplayer.heroes[SelectedHero].PetMonsters[PetMonsterIDFromArray].petmonster.battledata.CurrentXPLevel + ")");
                                 localplayer.heroes[SelectedHero].PetMonsters[PetMonsterIDFromArray].petmonster.battledata.ActiveDiceList[I] = DiceType.EmptySlot;
                                 NewlyUnlockedSlots[I] = true;
+                            }
+                            else
+                            {
+                                System.Diagnostics.Debug.WriteLine("HUD dice: hero " + SelectedHero + " pet " + PetMonsterIDFromArray
+                                    + " (template " + localplayer.heroes[SelectedHero].PetMonsters[PetMonsterIDFromArray].petmonster.TemplateCharacterArrayIndexID
+                                    + ") slot " + I + " stays locked (needs level " + UnlockSlot
+                                    + ", XP level " + localplayer.heroes[SelectedHero].PetMonsters[PetMonsterIDFromArray].petmonster.battledata.CurrentXPLevel + ")");
                             }
                         }
                         DiceList[I] = new Dice(Game1.Rnd, 1, 6,
